Fetching tests that span several pages can end in a half result. If a later page fails, the call returns false, yet the list already holds the tests of the earlier pages, and the status and error values may still be those of the page before. If the server repeats a next link, the fetch never ends. A caller should get either every test with true, or an empty list with false, with no status values carried over from an earlier page. A repeated next link should count as a failed fetch. Successful fetches must give what they give today.

GetTests sets its outputs, requests the first page, appends the result straight to the tests output, and then follows nextUrl until it is blank. Any exception lands in one catch, which logs it and returns false. The weakness is that tests is filled while the fetch is still under way. An out parameter is written through to the caller's variable, so nothing appended before an exception is taken back when the method returns false.

Take a fetch with pages of 100, 100 and 50 tests where the third request throws. Under the present lines the caller gets false and a list of 200 tests. That list looks like a real answer, and nothing in it says that 50 are missing. With the new lines the same failure gives false and an empty list. If all three pages arrive, both versions give true and 250 tests in server order.

The status outputs have a related problem. They are set once at the top, and each later page passes the same variables to ProcessRequest. If that call throws before it assigns them, they keep the previous page's values, so the example above could report false next to an OK status from page two. Whether ProcessRequest assigns them early still has to be checked, but GetTests should not depend on it. Resetting them before every page settles the matter: whatever the caller then sees was either set for the page that failed or is the neutral starting value.

The third way to miss a clean ending is the loop condition, which only asks whether nextUrl is blank. If the response for link A names A again as its next link, the present loop requests A forever and the list keeps growing. I remember each link that has been followed and treat a second sighting as a failure. With that input the new code requests A once, sees A again, throws inside the existing try, and so logs and returns false with an empty list. A link leading back to the first page is caught one round later, because the first request is not recorded as a link; its duplicates are thrown away with everything else.

For the list itself, the smallest alternative is to clear tests in the catch. I prefer to collect into a local list and assign it to the output after the last page, because then no failure path has to remember to clean up. For a repeated link I also considered simply stopping and returning true, but that would present a list as complete when the server has not shown that it is. Failing is the honest answer, and the existing catch already gives it a log entry and a return value.

The reset has to happen for the first page and for every later one, and those two calls are already the same long expression. I therefore move one page request into a private method that clears the status outputs and then makes the same ProcessRequest and DeserializeResponse calls. A page that does not deserialize to a list of Test still comes back as null, so AddRange still throws and the fetch fails as it does now, only without the earlier pages left in the output.

The public signature and the constructor stay as they are, which matters because the program registers RestTest for IRestTest through a factory that passes only the user agent. What a caller can notice is the empty list on failure, the cleared status values, and the end of an endless fetch. On a repeated link the status may well read OK, since that response itself succeeded, so the return value remains the thing to check. The parameter comments should say this.

Tests should pin down a three page success with its order, a failure on the second page that yields false, an empty list and no status from page one, and a repeated next link that ends in false after a bounded number of requests. A single page with a blank next link is worth keeping beside them, as it never enters the loop.

@@ -28,14 +28,15 @@
         /// <param name="restClient">The RestClient</param>
         /// <param name="authenticationToken">The authentication token</param>
         /// <param name="worksiteId">A <see cref="int"/> that indicates the users worksite id</param>
-        /// <param name="tests">A list of tests that may be populated.</param>
-        /// <param name="statusCode">The status code of the response</param>
-        /// <param name="statusDescription">The description of the status code of the response</param>
+        /// <param name="tests">The tests of all pages, or an empty list if any page could not be fetched.</param>
+        /// <param name="statusCode">The status code of the last page requested. It can indicate success even if the method returns false.</param>
+        /// <param name="statusDescription">The description of the status code of the last page requested</param>
         /// <param name="errorResponse">Set if the response was an error response or the request produced and exception</param>
         /// <returns>A <see cref="bool"/> where true = successful request, false = something went wrong with the request and there is potentially no valid response.</returns>
         public bool GetTests(IRestClient restClient, IAuthenticationToken authenticationToken, int? worksiteId, out List<ITest> tests, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
         {
             // All outputs are set before the request so they are defined on every return path.
+            // The list stays empty until every page has been fetched.
             tests = new List<ITest>();
             statusCode = default(HttpStatusCode);
             statusDescription = string.Empty;
@@ -59,15 +60,25 @@
                 }
                 request.AddQueryParameter("fields", "id,course,status,published_at,archived_at,passing_percent,creator,modifier,created_at,archived_at,question_sections");
 
+                var fetchedTests = new List<ITest>();
+                var followedUrls = new HashSet<string>();
                 string nextUrl;
                 // Results from every page are appended in the order the server returns them.
-                tests.AddRange(DeserializeResponse(ProcessRequest("/tests/", restClient, request, authenticationToken, out statusCode, out statusDescription, out errorResponse, out nextUrl), typeof(List<Test>)) as List<Test>);
+                fetchedTests.AddRange(GetTestPage(restClient, request, authenticationToken, out statusCode, out statusDescription, out errorResponse, out nextUrl));
                 while (!string.IsNullOrWhiteSpace(nextUrl))
                 {
+                    // Following the same link twice would never reach a last page.
+                    if (!followedUrls.Add(nextUrl))
+                    {
+                        throw new InvalidOperationException("The server returned a next link that was already followed.");
+                    }
+
                     // Later pages are requested by their next link only.
                     request = new RestRequest(nextUrl, Method.Get) { RequestFormat = DataFormat.Json };
-                    tests.AddRange(DeserializeResponse(ProcessRequest("/tests/", restClient, request, authenticationToken, out statusCode, out statusDescription, out errorResponse, out nextUrl), typeof(List<Test>)) as List<Test>);
+                    fetchedTests.AddRange(GetTestPage(restClient, request, authenticationToken, out statusCode, out statusDescription, out errorResponse, out nextUrl));
                 }
+
+                tests = fetchedTests;
 
                 // After a multi page fetch, the status fields describe the final page.
                 return true;
@@ -78,5 +89,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Requests a single page of tests
+        /// </summary>
+        /// <returns>The tests of the page, or null if the response is not a list of tests.</returns>
+        private List<Test> GetTestPage(IRestClient restClient, RestRequest request, IAuthenticationToken authenticationToken, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse, out string nextUrl)
+        {
+            // Cleared for each page so a request that throws does not leave the values of an earlier page.
+            statusCode = default(HttpStatusCode);
+            statusDescription = string.Empty;
+            errorResponse = new ErrorResponse();
+
+            return DeserializeResponse(ProcessRequest("/tests/", restClient, request, authenticationToken, out statusCode, out statusDescription, out errorResponse, out nextUrl), typeof(List<Test>)) as List<Test>;
+        }
     }
 }
